Plant searches decide for the caller how several categories or colors combine. Asking for two categories returns plants that carry either one, asking for two colors returns only plants that carry both, and excluding several of either drops a plant on the first hit. There is no way to ask for plants that are both fruit and herb, for plants that are red or green, or to exclude only plants carrying a whole combination. Let callers choose this separately for categories and for colors, in both the required and the excluded filters. Searches that make no choice must return what they return today.

GetConfigsByFilter takes two Filters values, one for what a plant must have and one for what it must not have. Each holds a category set, a color set and a text set. Nothing in the struct says how the entries of one set combine, so that rule lives only in the loops inside the query, where a caller cannot reach it.

The loops do not agree with each other either. For required categories a match variable turns true on the first hit and the loop breaks, so one category is enough. For required colors the loop returns false on the first miss, so every color has to be present. Both exclusion loops return false on the first hit. Each rule is sensible as a starting point, but each is also the only one on offer.

Take a plant tagged only herb and a required category set of fruit and herb. Today herb is found, match becomes true and the plant passes that check, exactly like a plant tagged with both. A caller who wants the overlap has to filter the result again. With the choice set to all, the test on fruit fails, the category check fails as a whole and the plant is left out, while a plant tagged with both still passes.

Colors show the opposite gap. With red and green required, a plant tagged only Red passes the test for red, because the comparison ignores case, and then fails on green and is rejected. Under the new lines the default gives the same rejection. If the caller asks for any color, the hit on red is enough and the plant goes on to the unlock and text checks. This cannot be reached today with a single query.

I want the choice to sit in Filters and not in further parameters of GetConfigsByFilter. The method already takes two filter values and three optional arguments, and four more would be easy to mix up. Kept beside the set it governs, the choice travels with the filter. GetSeedsByFilter takes the same Filters type and probably hands it straight on, so seed queries should gain the option without any change of their own.

A pair of booleans looks simpler, but it does not fit the defaults. Required colors need all entries by default, while excluded colors need only one, so a single boolean meaning "any color" or "all colors" would have to read false differently depending on which side it is on. An enum, FilterMatch, with Default, Any and All says this honestly. Default comes first, so it is the zero value, and a Filters built with an object initializer that never mentions the new fields lands on it.

The query resolves these choices once, before it walks the plants. Three of the four checks need all entries only when the caller says All. The required color check is the odd one out and needs all entries unless the caller says Any. I put a comment on those four locals, because the single not-equal comparison among three equal ones would otherwise look like a slip that someone might later "correct".

The four loops then reduce to one question, whether a plant carries all or any of a set's entries, and a small private helper, HasTags, answers it. The tag test is passed in as a delegate and not as a comparer, because the category checks use plain Contains and the color checks use StringComparer.OrdinalIgnoreCase. Keeping both expressions as they stand leaves the case rules alone, whatever collection Categories turns out to be. The price is a short-lived delegate per check and plant, which I accept for a search like this.

Empty sets are the trap. All over an empty set is true, so an empty exclusion set would drop every plant, and Any over an empty set is false, so an empty required set would reject every plant. The null and Count checks that already surround each loop stay in place, so the helper never meets an empty set. I state that expectation on the helper. It also means that a match choice given without its set simply has no effect.

Exclusion needs the option as much as inclusion does. Today, excluding red and green drops a plant tagged only red. With All on the excluded colors that plant stays, and only one tagged with both goes. The required and excluded sides are set independently, so a query can ask for any of several categories and still exclude one exact combination of colors. The text sets are outside this: their matching belongs to the text matcher, and I leave it as it is.

CreateFilters gets two optional arguments at the end, both Default. The mixed seeds tool passes only a category set for each side, and the shipping unlocks pass three nulls; both calls still compile and still give the present rules. Several comments need mending too: the summary of GetConfigsByFilter says any exclusion hit excludes, the inline notes call categories OR and colors AND without condition, and the CreateFilters summary speaks of an all-null value, which no longer describes a struct with enum fields.

A test should first pin the defaults: fruit and herb required keeps a herb-only plant, red and green required rejects a red-only one, and excluding both colors drops the red-only one. Then it should flip each of the four choices and check that the result flips while a plant with both tags behaves the same either way. Two more cases are worth having: a color written in a different case under Any, and an empty set combined with All on the exclusion side, which must not remove anything.

@@ -5,7 +5,8 @@
  * codes, registering categories and checking each plant against the tile database. Both
  * dictionaries and the cached harvestable list are filled only by Initialize, so lookups before it
  * find nothing and GetHarvestableGatherables returns null. Seed and search queries run the same
- * dictionary through include and exclude filter sets.
+ * dictionary through include and exclude filter sets; each side can choose whether any or all of
+ * its categories and colors have to match.
  */
 using System;
 using System.Collections.Generic;
@@ -252,13 +253,20 @@
         }
 
         /// <summary>
-        /// Keeps entries passing every check in this order: searchable, exclusion filters (any hit
-        /// excludes), inclusion filters, unlock state, text search. Null or empty filter sets are
-        /// skipped.
+        /// Keeps entries passing every check in this order: searchable, exclusion filters, inclusion
+        /// filters, unlock state, text search. Null or empty filter sets are skipped. By default one
+        /// excluded category or color drops a plant, one included category is enough, and included
+        /// colors must all be present; CategoryMatch and ColorMatch override this per filter.
         /// </summary>
         public List<KeyValuePair<string, PlantConfiguration>> GetConfigsByFilter(Filters filters, Filters exclusionFilters, bool unlocksOnly = false, TranslationMapper catMap = null, bool ignoreSearchable = false)
         {
             var lang = ClientContext.LanguageDatabase;
+            // Default means All for included colors and Any everywhere else, so only the included
+            // colors are compared against Any.
+            var excludeNeedsAllCategories = exclusionFilters.CategoryMatch == FilterMatch.All;
+            var excludeNeedsAllColors = exclusionFilters.ColorMatch == FilterMatch.All;
+            var includeNeedsAllCategories = filters.CategoryMatch == FilterMatch.All;
+            var includeNeedsAllColors = filters.ColorMatch != FilterMatch.Any;
             return _definitions.Where(x =>
             {
                 // Check if the thing is searchable
@@ -268,18 +276,13 @@
                 if (exclusionFilters.CategoryFilter != null && exclusionFilters.CategoryFilter.Count > 0)
                 {
                     // Category exclusion uses plain Contains, while the color checks ignore case.
-                    foreach (var filter in exclusionFilters.CategoryFilter)
-                    {
-                        if (x.Value.Categories.Contains(filter)) return false;
-                    }
+                    if (HasTags(exclusionFilters.CategoryFilter, tag => x.Value.Categories.Contains(tag), excludeNeedsAllCategories)) return false;
                 }
 
                 if (exclusionFilters.ColorFilter != null && exclusionFilters.ColorFilter.Count > 0)
                 {
-                    foreach (var cat in exclusionFilters.ColorFilter)
-                    {
-                        if (x.Value.Categories.Contains(cat, StringComparer.OrdinalIgnoreCase)) return false;
-                    }
+                    // With All, excluding {red, green} keeps a plant tagged only red.
+                    if (HasTags(exclusionFilters.ColorFilter, tag => x.Value.Categories.Contains(tag, StringComparer.OrdinalIgnoreCase), excludeNeedsAllColors)) return false;
                 }
 
                 // The text matcher sees the categories, the category translation map and the
@@ -291,27 +294,16 @@
                 // Check if it should be filtered out due to the inclusion list
                 if (filters.CategoryFilter != null && filters.CategoryFilter.Count > 0)
                 {
-                    // Inclusion categories are OR: categories {fruit, herb} keep a plant tagged
-                    // only herb.
-                    var match = false;
-                    foreach (var cat in filters.CategoryFilter)
-                    {
-                        if (x.Value.Categories.Contains(cat))
-                        {
-                            match = true;
-                            break;
-                        }
-                    }
-                    if (!match) return false;
+                    // Inclusion categories are OR by default: categories {fruit, herb} keep a plant
+                    // tagged only herb, unless the filter asks for All.
+                    if (!HasTags(filters.CategoryFilter, tag => x.Value.Categories.Contains(tag), includeNeedsAllCategories)) return false;
                 }
 
                 if (filters.ColorFilter != null && filters.ColorFilter.Count > 0)
                 {
-                    // Colors are AND: the filter {red, green} rejects a plant tagged only red.
-                    foreach (var cat in filters.ColorFilter)
-                    {
-                        if (!x.Value.Categories.Contains(cat, StringComparer.OrdinalIgnoreCase)) return false;
-                    }
+                    // Colors are AND by default: the filter {red, green} rejects a plant tagged only
+                    // red, unless the filter asks for Any.
+                    if (!HasTags(filters.ColorFilter, tag => x.Value.Categories.Contains(tag, StringComparer.OrdinalIgnoreCase), includeNeedsAllColors)) return false;
 
                 }
 
@@ -329,6 +321,15 @@
         }
 
         /// <summary>
+        /// Expects a non-empty set; an empty one would match every plant when needsAll is set and
+        /// none otherwise.
+        /// </summary>
+        private static bool HasTags(HashSet<string> tags, Func<string, bool> hasTag, bool needsAll)
+        {
+            return needsAll ? tags.All(hasTag) : tags.Any(hasTag);
+        }
+
+        /// <summary>
         /// Returns the cached list itself, not a copy; it is null before the first Initialize.
         /// </summary>
         public List<Pair<PlantConfiguration, TileConfiguration>> GetHarvestableGatherables()
@@ -380,22 +381,35 @@
         }
 
         /// <summary>
-        /// GetConfigsByFilter ignores any of these sets that is null.
+        /// How much of a category or color set a plant must carry for the set to match; Default
+        /// leaves the choice to GetConfigsByFilter and must stay the zero value.
+        /// </summary>
+        public enum FilterMatch
+        {
+            Default,
+            Any,
+            All
+        }
+
+        /// <summary>
+        /// GetConfigsByFilter ignores any of these sets that is null, along with its match choice.
         /// </summary>
         public struct Filters
         {
             public HashSet<string> CategoryFilter;
             public HashSet<string> ColorFilter;
             public HashSet<string> TextFilter;
-        }
-
-        /// <summary>
-        /// With the default arguments the result is an all-null Filters, which excludes and
+            public FilterMatch CategoryMatch;
+            public FilterMatch ColorMatch;
+        }
+
+        /// <summary>
+        /// With the default arguments the result is a Filters without any sets, which excludes and
         /// requires nothing.
         /// </summary>
-        public static Filters CreateFilters(HashSet<string> categoryFilter = null, HashSet<string> colourFilter = null, HashSet<string> textFilter = null)
-        {
-            return new Filters {CategoryFilter = categoryFilter, ColorFilter = colourFilter, TextFilter = textFilter};
+        public static Filters CreateFilters(HashSet<string> categoryFilter = null, HashSet<string> colourFilter = null, HashSet<string> textFilter = null, FilterMatch categoryMatch = FilterMatch.Default, FilterMatch colourMatch = FilterMatch.Default)
+        {
+            return new Filters {CategoryFilter = categoryFilter, ColorFilter = colourFilter, TextFilter = textFilter, CategoryMatch = categoryMatch, ColorMatch = colourMatch};
         }
     }
 }
